The category editor lets me create a category whose name another category already has. Typing "news" into the add box while "News" exists inserts a second row. Renaming "Sport" to " NEWS " has the same effect. Sites then get split between look-alike categories that cannot be told apart in the list.

Adding or renaming should refuse a name that another category already has. The comparison should ignore surrounding spaces and letter case. The user should be told why, and nothing should be saved. Changing only the case of a category's own name should still work.

Today the add handler, Button_Click_1, rejects only an empty or blank box. Any other text goes straight to Sqlite.InsertCatalog, untrimmed. OpenPopup behaves the same way for renames. It drops a null result from Dialog.Prompt or a blank name, and otherwise saves the trimmed text with Sqlite.UpdateNameCatalog. Neither path looks at the names already in the list. Nothing in these lines stops two categories from ending up with the same name.

I want one check that both paths share. It answers whether some category other than a given one already carries a given name. The window already holds what it needs. After every insert, rename and delete, ListAllCat.ItemsSource is rebuilt from Sqlite.GetCategors, and each item is a KeyValuePair<int, string> of id and name. So I can walk ListAllCat.Items inside the window and skip a database round trip or a new query in Sqlite. That list is probably the full category set. The constructor fills it from GetCategors with no filter, and nothing else writes the database while this modal dialog is open.

I can picture a unique index on the name column, with the failed insert caught. That would change stored data and the Sqlite class, and it would still not handle case or spaces the way the UI should. A check in the window keeps the change local and lets me show a plain message.

The helper, CategoryNameExists, takes the name and an optional id to exclude, as int?. Add passes null. Rename passes kvp.Key, so a category is never counted as a duplicate of itself. That is what makes a case-only rename work: "News" renamed to "news" only meets its own entry, which is skipped, so the change is saved. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, which handles Cyrillic as well as Latin letters. An item whose Value is null is skipped rather than dereferenced.

For adding, I keep the existing structure. A guard goes in front of the current if. When the box is not blank and the name already exists, the guard shows the message, focuses NewCatName, selects its text and returns, so the user can correct it at once. The blank case reaches the existing else branch and its "Введите название категории" message as before. The inserted text stays untrimmed, as the comment there says. Only the comparison trims. I rewrite that comment to describe the new rejection too.

For renaming, a single error and return would make the user reopen the prompt and retype. Instead OpenPopup runs in a loop. It prompts with the current text, returns on cancel or a blank name, and on a duplicate shows the message. It then prompts again with the rejected name pre-filled. On success it saves, reloads the list, updates the status bar, sets needreload and returns. The comment about trimming "  News " to "News" stays true and gets a sentence about duplicates. Both paths share one message constant, DuplicateNameMessage, "Категория с таким названием уже существует", shown with the same "Ошибка" caption and error icon the add path already uses.

Some examples, with existing categories "News" (id 3) and "Sport" (id 5). Typing "news" into the add box today inserts a third row "news" and sets needreload. With the check, the helper trims "news" and matches "News" ignoring case, the message appears, and the box keeps "news" selected. Nothing is inserted, and needreload keeps whatever value it had. Renaming "Sport" to " NEWS " today stores "NEWS" under id 5. With the check, id 5 is skipped, id 3 matches, the message appears, and the prompt comes back holding "NEWS". Cancelling there leaves "Sport" untouched.

Deleting is unaffected. The status bar is refreshed only on the success paths, as before, so a rejected attempt leaves it as it was. The header comment gets a sentence about the rule, because it currently says only that adding and renaming write through Sqlite.

A test should pin down several cases. An exact duplicate is rejected on add. A duplicate differing in case or surrounding spaces is also rejected. A blank box still gets the old "enter a name" error and not the duplicate one. A rename to another category's name is refused and leaves the database unchanged. A rename that only changes the case of the category's own name is saved and sets needreload. Cancelling the repeated prompt ends the rename with no write.

The caller opens the dialog with ShowDialog and reads the bool? result. That contract does not change. Window_Closing still sets DialogResult from needreload, and rejected attempts never set the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows the categories from Sqlite.GetCategors in a list and edits them. Adding, renaming and
  * deleting each write through Sqlite, rebuild the list from the database, refresh the status text
- * and set needreload. Double-click, the context menu and the keys all go to the same methods,
+ * and set needreload. Adding and renaming refuse a name that another listed category already
+ * has, compared trimmed and ignoring case, and say so instead of saving. Double-click, the
+ * context menu and the keys all go to the same methods,
  * which act only on the first selected item. When the window closes, needreload becomes the
  * DialogResult, so the caller knows whether categories changed.
  */
@@ -29,6 +31,10 @@
         /// window is open.
         /// </summary>
         private bool needreload;
+        /// <summary>
+        /// Shown when an added or renamed category would repeat the name of another category.
+        /// </summary>
+        private const string DuplicateNameMessage = "Категория с таким названием уже существует";
         public dbeditcat()
         {
             InitializeComponent();
@@ -74,16 +80,29 @@
             {
                 string title = "Переименование";
                 kvp = (KeyValuePair<int, string>)ListAllCat.SelectedItems[0];
-                var res = Dialog.Prompt("Введите новое название", title, kvp.Value, Dialog.InputType.Text);
-                // A null result means the prompt was cancelled, and a blank name is ignored the
-                // same way; otherwise the name is trimmed before saving, so "  News " is stored
-                // as "News".
-                if (res != null && res.ToString().Trim() != "")
+                string current = kvp.Value;
+                while (true)
                 {
-                    Sqlite.UpdateNameCatalog(kvp.Key, res.ToString().Trim());
+                    var res = Dialog.Prompt("Введите новое название", title, current, Dialog.InputType.Text);
+                    // A null result means the prompt was cancelled, and a blank name is ignored the
+                    // same way; otherwise the name is trimmed before saving, so "  News " is stored
+                    // as "News".
+                    if (res == null || res.ToString().Trim() == "") return;
+                    string newName = res.ToString().Trim();
+                    // A name another category already has is refused and the prompt is shown
+                    // again with it; the category's own entry is skipped, so a case-only change
+                    // is allowed.
+                    if (CategoryNameExists(newName, kvp.Key))
+                    {
+                        MessageBox.Show(DuplicateNameMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        current = newName;
+                        continue;
+                    }
+                    Sqlite.UpdateNameCatalog(kvp.Key, newName);
                     ListAllCat.ItemsSource = Sqlite.GetCategors();
                     UpdateStatusB();
                     needreload = true;
+                    return;
                 }
             }
         }
@@ -132,8 +151,16 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // An empty or blank box is rejected; unlike rename, the text is inserted without
+            // An empty or blank box is rejected, and so is a name another category already has
+            // (compared trimmed and ignoring case); unlike rename, the text is inserted without
             // trimming.
+            if (NewCatName.Text.Trim() != "" && CategoryNameExists(NewCatName.Text, null))
+            {
+                MessageBox.Show(DuplicateNameMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                NewCatName.Focus();
+                NewCatName.SelectAll();
+                return;
+            }
             if (NewCatName.Text.Trim() != "")
             {
                 Sqlite.InsertCatalog(NewCatName.Text);
@@ -152,6 +179,23 @@
             // Both counts are passed as strings, and Sqlite.UpdateStatusBar builds the shown text.
             StatuBar.Text = Sqlite.UpdateStatusBar(ListAllCat.Items.Count.ToString(), ListAllCat.SelectedItems.Count.ToString());
         }
+        /// <summary>
+        /// Tells whether a listed category other than the one with id exceptKey already has the
+        /// given name. Both sides are trimmed and compared ignoring case, so " news " and "News"
+        /// count as the same name.
+        /// </summary>
+        private bool CategoryNameExists(string name, int? exceptKey)
+        {
+            string wanted = name.Trim();
+            foreach (var item in ListAllCat.Items)
+            {
+                var pair = (KeyValuePair<int, string>)item;
+                if (exceptKey.HasValue && pair.Key == exceptKey.Value) continue;
+                if (pair.Value != null && string.Equals(pair.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
